The DDA3 provider factory repeats the same scaffolding in several places. The two public read methods each build a reader, open it, close it in a nested finally and swallow failures into a fallback. Reading an integer setting is written out twice for FileVersion and FileRevision, and the filter-and-seek for HomePerson is a third copy. This is easy to get subtly wrong when the next setting or read method is added. I want one shared path for each of these patterns. Every result, fallback and the order of table operations must stay exactly as it is today.

The factory has two public entry points that read the database, GetFileDescriptor and GetFileInfo(string). Both construct a VistaDBReader.VistaDB30Reader outside any try block. Inside an outer try they call OpenDatabase, and inside an inner try they do their work. The inner finally calls CloseDatabase, and a bare outer catch turns any failure into a fallback. For the descriptor the fallback is a FileDescriptor with version and revision -1 and a third argument of 1. For the file info it is null. The two methods differ only in what they do with vista.DB and in what they return on failure. Everything else is copied line for line.

GetFileVersion has the same problem on a smaller scale. It opens the Setting table and filters on Name = 'FileVersion'. It moves to the last row, takes column 2 as a string, resets the filter, then does the same again for FileRevision. Each value goes through Int32.TryParse with -1 on failure. The only thing that varies between the two halves is the setting name. GetFileInfo(IVistaDBDatabase) repeats the filter-and-Last pair a third time for HomePerson, with the filter text written out by hand.

I want a small generic helper that owns the reader's lifetime. It takes the file name, a function from the opened IVistaDBDatabase to a result, and the fallback value. It keeps the existing shape exactly. The reader is built before the try, so a failing constructor still throws to the caller as it does today. OpenDatabase is inside the outer try. The supplied function runs inside a try whose finally closes the database. The bare catch returns the fallback. GetFileDescriptor then becomes a lambda that calls GetFileVersion and builds the descriptor. GetFileInfo(string) passes the private GetFileInfo method group with a null fallback. I will give the type argument explicitly there. The null fallback carries no type, and writing it out avoids any doubt about inference with the overloaded method group. Only the IVistaDBDatabase overload matches the Func signature, so the public string overload cannot be picked by mistake.

One small difference in timing: the descriptor is now constructed inside the inner try, before CloseDatabase runs, where before it was constructed after. FileDescriptor's constructor only receives three ints. Even if it threw, the outer catch would still turn that into the -1 fallback. So nothing a caller sees changes. The fallback descriptor is now built eagerly as an argument even on the success path. That costs one small object and has no effect on the returned value.

For the settings I considered one helper that both seeks and parses and also guards on EndOfTable. That would fold HomePerson in completely, but it would change behaviour. Today GetFileVersion calls Get(2) without checking EndOfTable. If a FileVersion row is missing, whatever Get does at end of table decides the outcome. That is probably an exception, which the callers turn into (-1, -1, 1) or null. A guarded helper would instead return -1 for the version and then go on to read a possibly valid revision. That is a visible difference. HomePerson also has its own sentinel problem: a stored "-1" parses to -1 and is looked up as "ID:-1". So a single "-1 means missing" helper would not be faithful there either.

So I split the work in two. SeekLastSetting applies the Name filter, built with string.Format from the given name, and moves to the last matching row. For "HomePerson" it produces exactly the filter text "Name = 'HomePerson'" that the code uses now. ReadSettingInt calls SeekLastSetting, parses column 2 of that row with TryParse and -1 on failure, resets the filter and returns the value. GetFileVersion uses ReadSettingInt twice on one Setting table and then closes it. The HomePerson code calls SeekLastSetting and keeps its own EndOfTable check, parse and Person_ID_IDX Find. Its ResetFilter and Close also stay where they are, after per.Close.

The sequence of table calls in GetFileVersion is unchanged: SetFilter FileVersion, Last, Get(2), ResetFilter, SetFilter FileRevision, Last, Get(2), ResetFilter, Close. What moves is the parse of the version string, which now happens before the filter changes rather than after. The existing comment saying the version string is parsed only after the filter has moved to FileRevision becomes false, so it goes. The parse is a pure string operation, so the move is not observable. If Get(2) or ToString throws, ResetFilter is skipped in both old and new code, because nothing there sits in a finally. The exception propagates the same way.

GetFileVersion used to pre-assign version = 0 and revision = -1 before reading. Both out parameters are now assigned directly from ReadSettingInt. When it returns normally both are assigned, as the compiler requires. When it throws, the callers never use the values: the descriptor path returns its fallback, and the info path returns null and drops the partly filled FtmFileInfo. So the initial values had no effect, and dropping them changes nothing.

The helpers need the table type named in a parameter, because everything else uses var. I use VistaDB.DDA.IVistaDBTable from the same VistaDB.DDA namespace that already supplies IVistaDBDatabase. The lambda needs Func, which comes from System, already imported. No new using directives are needed. I keep the name GetFileVersion, the public signatures and GetProjectID as they are, since tests call the public ones directly.

As an example, take a Setting table whose last FileVersion row holds "12" and whose last FileRevision row holds "abc". Today GetFileDescriptor reads "12", switches the filter, parses 12, reads "abc", fails to parse it and returns a descriptor with version 12 and revision -1. After the refactor, ReadSettingInt returns 12 for FileVersion and -1 for FileRevision, and the descriptor is again (12, -1, 1). For a file that is locked so that OpenDatabase throws, the old code returns (-1, -1, 1) from GetFileDescriptor and null from GetFileInfo. The new helper catches the same exception and returns the same two fallbacks.

For HomePerson, with a last row holding "5", both versions filter on Name = 'HomePerson', see that the table is not at its end, parse 5 and look up "ID:5" in Person_ID_IDX. HomePersonName is set only if that lookup finds the row. With no HomePerson row, EndOfTable is true in both versions and the name is left unset.

Tests should pin down the behaviour that the refactor must not move. A revision edited from 3 to 16 should still read back as 16. A non-numeric version should give -1. A locked file should give a -1 descriptor and a null file info. The project ID should still be Guid.Empty. It would also help to add a case where FileVersion does not parse but FileRevision does, so that the independent -1 handling of each setting is covered.

@@ -52,74 +52,72 @@
 		}
 
 		public override FileDescriptor GetFileDescriptor(string filename) {
-			var vista = new VistaDBReader.VistaDB30Reader(filename);
-			try {
-				vista.OpenDatabase();
-				var version = -1;
-				var revision = -1;
-				try {
-					GetFileVersion(vista.DB, out version, out revision);
-				}
-				finally {
-					vista.CloseDatabase();
-				}
+			// Any failure while opening or reading gives version and revision -1.
+			return WithDatabase(filename, db => {
+				int version, revision;
+				GetFileVersion(db, out version, out revision);
 				return new FileDescriptor(version, revision, 1);
-			}
-			catch {
-				// Any failure while opening or reading gives version and revision -1.
-				return new FileDescriptor(-1, -1, 1);
-			}
+			}, new FileDescriptor(-1, -1, 1));
 		}
 
 		public override FtmFileInfo GetFileInfo(string filename) {
+			return WithDatabase<FtmFileInfo>(filename, GetFileInfo, null);
+		}
+
+		/// <summary>
+		/// Opens the file, runs read against the open database and closes it again in a finally
+		/// block. Any failure while opening or reading returns fallback instead.
+		/// </summary>
+		static T WithDatabase<T>(string filename, Func<VistaDB.DDA.IVistaDBDatabase, T> read, T fallback) {
 			var vista = new VistaDBReader.VistaDB30Reader(filename);
 			try {
 				vista.OpenDatabase();
 				try {
-					return GetFileInfo(vista.DB);
+					return read(vista.DB);
 				}
 				finally {
 					vista.CloseDatabase();
 				}
 			}
 			catch {
-				return null;
+				return fallback;
 			}
 		}
 
 		/// <summary>
-		/// Reads column 2 of the last Setting row whose Name matches, first for FileVersion and
-		/// then for FileRevision. Text that does not parse becomes -1, so "12" gives 12 and "abc"
-		/// gives -1.
+		/// Reads the FileVersion and then the FileRevision setting from the Setting table.
 		/// </summary>
 		void GetFileVersion(VistaDB.DDA.IVistaDBDatabase vistaDB, out int version, out int revision) {
-			revision = -1;
-			version = 0;
-
 			var tbl = vistaDB.OpenTable("Setting", true, false);
 
-			tbl.SetFilter("Name = 'FileVersion'", true);
+			version = ReadSettingInt(tbl, "FileVersion");
+			revision = ReadSettingInt(tbl, "FileRevision");
+
+			tbl.Close();
+		}
+
+		/// <summary>
+		/// Filters the Setting table on Name and moves to the last matching row.
+		/// </summary>
+		static void SeekLastSetting(VistaDB.DDA.IVistaDBTable tbl, string name) {
+			tbl.SetFilter(string.Format("Name = '{0}'", name), true);
 			tbl.Last();
+		}
 
-			var str = tbl.Get(2).ToString();
+		/// <summary>
+		/// Reads column 2 of the last Setting row whose Name matches and resets the filter.
+		/// Text that does not parse becomes -1, so "12" gives 12 and "abc" gives -1.
+		/// </summary>
+		static int ReadSettingInt(VistaDB.DDA.IVistaDBTable tbl, string name) {
+			SeekLastSetting(tbl, name);
+
+			int value;
+			if(!Int32.TryParse(tbl.Get(2).ToString(), out value)) {
+				value = -1;
+			}
 
 			tbl.ResetFilter();
-			tbl.SetFilter("Name = 'FileRevision'", true);
-			tbl.Last();
-
-			// The version string is parsed only after the filter has moved to FileRevision.
-			if(!Int32.TryParse(str, out version)) {
-				version = -1;
-			}
-
-			var rev = tbl.Get(2).ToString();
-
-			if(!Int32.TryParse(rev, out revision)) {
-				revision = -1;
-            }
-
-			tbl.ResetFilter();
-			tbl.Close();
+			return value;
 		}
 
 		private FtmFileInfo GetFileInfo(VistaDB.DDA.IVistaDBDatabase vista) {
@@ -136,8 +134,7 @@
 			tbl.Close();
 
 			tbl = vista.OpenTable("Setting", true, false);
-			tbl.SetFilter("Name = 'HomePerson'", true);
-			tbl.Last();
+			SeekLastSetting(tbl, "HomePerson");
 
 			int homePersonId;
 
